Rebar bodies in the review model come out broken at every bend. Each polyline segment is swept as a separate straight cylinder, so the outside of each corner shows a wedge-shaped gap. Repeated points produce zero-length sweeps. Straight runs split into several cylinders. The profile plane does not pass through the segment it belongs to. The diameter also goes through a text round trip.

Rebars should instead appear as continuous, closed-looking bars:
- bends are filled on the outside,
- duplicate and collinear points are ignored,
- each profile sits where its cylinder starts.

Reviewers judge reinforcement layouts from these bodies.

ProcessReinforcement collects the sweeps of every rebar of a reinforcement object into one BrepSolid. For each bar it passes the Tekla polyline points and the diameter, turned into text with ToString, to CreateRebarSolid. That method walks the raw point list pairwise. For every pair it builds a circular profile at the first point and sweeps it along the vector to the second point. The sweep's lumps are moved into the shared solid. Nothing relates one segment to the next, so the method knows nothing about the rebar as a whole.

Several problems follow from that. The visible one is at bends. Two cylinders that meet at a corner point only overlap near their axes. On the outside of the bend each one ends flat at the corner, and the two flat ends leave an open wedge between them. A stirrup with four 90° corners shows four notches. A bent-up bar shows a crack at each kink. Reviewers look at these bodies to judge reinforcement, so this matters more than a cosmetic flaw.

The second problem is degenerate input. If two consecutive points coincide, segment is the zero vector, and GetNormalizedCopy has no usable direction to return. The profile plane, the radial vector and the sweep are then built from meaningless numbers, and the result depends on how the geometry library treats them. The loop never checks for this. Collinear interior points are harmless geometrically, but each one adds another cylinder and another pair of coincident end faces inside the body.

The third problem is the profile plane itself. The face is built with the segment direction as normal. The second argument is direction % Vector3.Zero, which cannot depend on segmentStart at all: it is the same for every segment. The circle, however, is centred on segmentStart. If that argument is the plane's offset, the profile loop lies off its own face plane whenever segmentStart is not perpendicular to the direction, and real rebars sit far from the origin. The class probably already builds planes from a position and a normal elsewhere. Using that form with segmentStart ties the plane to the circle.

Last, the diameter detour is needless. A double becomes a string in ProcessReinforcement, and System.Convert.ToDouble parses it back in CreateRebarSolid. Both steps depend on the current culture, and the text form of a double need not carry every digit. The method is private, and its only caller in this class is ProcessReinforcement. I therefore change the parameter to a double diameter and pass singleRebarGeometry.Diameter directly.

The fix I want is a proper centre line plus mitred joints. First the Tekla points are turned into a cleaned list of Vector3. A point closer than a small tolerance to the previous kept point is dropped. A point that continues the last kept direction is merged by replacing the previous point. "Continues" means the squared cross product of the two unit directions is tiny and their dot product is positive. A point that folds straight back is not merged, because the dot check fails; it stays as a real, if extreme, bend. The coordinates stay raw Tekla values, exactly as today, because the rebar entity is still placed with the identity matrix.

Then every segment of the centre line is lengthened at each interior end by a joint extension. The outer surface lines of two cylinders of radius r turning by an angle θ meet r·tan(θ/2) beyond the corner. Extending both cylinders by that amount closes the outside of the bend. On the inside the extra length stays inside the other cylinder for gentle bends. For sharp ones it pokes out slightly, giving a squared-off corner. I prefer that to a hole. tan(θ/2) grows without bound as the turn approaches 180°, so I clamp the extension to a fixed multiple of the radius. A fold of exactly 180° gets that bound directly, which avoids dividing by zero. The free ends of the bar are never lengthened, so its overall length is unchanged.

I considered a true torus segment at each bend, since Tekla bends have a bending radius. However, the only way this file builds a rebar solid is a planar profile with an arc edge and a straight SweepFace. Nothing here sweeps around an axis, and I would rather not guess at geometry calls the file does not already make. A sphere at each corner has the same objection. The mitre extension needs nothing beyond vector arithmetic and the existing straight sweep.

For the angle I use the dot product of the two unit directions, which is the cosine of the turning angle. I clamp it to [−1, 1] against rounding and compute tan(θ/2) as √((1 − cos θ)/(1 + cos θ)). The tolerances and the clamp factor become named constants at the top of the class, so nobody has to hunt for magic numbers inside the loop.

The profile construction keeps its shape. Radial vector selection still uses the 0.2 threshold on the X-axis product. The single closed arc edge is still used Backward, and a failed SweepFace still just skips that segment. The only changes there are the plane, the sweep start and vector, and the radius, which is now half the diameter argument computed once before the loop. A non-positive radius now returns early instead of sweeping a collapsed circle. ProcessReinforcement still turns an empty solid into an entity, as before, so callers that build reinforcement get the same entities and attributes.

Take points (0,0,500), (100,0,500), (100,0,600) with diameter 16. Today the text "16" is parsed back to a radius of 8. Two cylinders are swept: one from x = 0 to x = 100 with sweep vector (100,0,0), and one from z = 500 to z = 600 with (0,0,100). The second profile face has normal (0,0,1) and a plane argument of 0 while its circle sits at z = 500. The outer corner around (108,0,492) stays open. With the new code the 90° turn gives cos θ = 0, tan(θ/2) = 1 and an extension of 8, below the clamp of 16. The first sweep becomes (108,0,0) from (0,0,500). The second starts at (100,0,492) with vector (0,0,108), and its plane passes through (100,0,492).

With points (0,0,0), (0,0,0), (50,0,0), (100,0,0), today gives a zero first segment plus two 50-unit cylinders. The new centre line is just (0,0,0) and (100,0,0), giving one cylinder with sweep vector (100,0,0) and no extensions.

A test should check four things. A straight bar keeps its exact end points. A 90° bend extends both neighbours by the radius. A near-reversal is capped at the limit. Duplicate and collinear points collapse to the expected centre line. Also worth pinning: a single point or all-coincident points add no lump, and a zero diameter adds nothing.

@@ -23,6 +23,26 @@
 {
     internal sealed partial class BIMReviewExport
     {
+        #region Rebar geometry constants
+
+        /// <summary>
+        /// Distance below which two consecutive rebar points are treated as one point.
+        /// </summary>
+        private const double RebarCentreLinePointTolerance = 0.001;
+
+        /// <summary>
+        /// Squared sine of the turning angle below which a rebar point is treated as lying on a
+        /// straight run.
+        /// </summary>
+        private const double RebarCentreLineStraightnessTolerance = 1e-6;
+
+        /// <summary>
+        /// Largest joint extension at a bend, as a multiple of the rebar radius.
+        /// </summary>
+        private const double RebarJointExtensionLimit = 2.0;
+
+        #endregion Rebar geometry constants
+
         #region Private methods
 
         /// <summary>
@@ -66,7 +86,7 @@
                 {
                     // Create solid done manually since the rebar solid isn't guaranteed to be closed which can cause
                     // a virtual machine exception on the AC 'StitchSolid' call.
-                    CreateRebarSolid(ref rebarSolid, singleRebarGeometry.Shape.Points, singleRebarGeometry.Diameter.ToString());
+                    CreateRebarSolid(ref rebarSolid, singleRebarGeometry.Shape.Points, singleRebarGeometry.Diameter);
                 }
             }
 
@@ -331,28 +351,62 @@
         }
 
 
-        private void CreateRebarSolid(ref BrepSolid rebarSolid, System.Collections.ArrayList rebarPoints, string rebarSize)
-        {
-            // Starting at 1 means each iteration handles the segment from point i - 1 to point i.
-            // A polyline with n points gives n - 1 sweeps, and one with fewer than two points adds
-            // nothing. Each ArrayList entry is cast to a Tekla Point.
-            for (int i = 1; i < rebarPoints.Count; i++)
-            {
-                Point previous = (Point)rebarPoints[i - 1];
-                // Segment vectors use raw Tekla coordinates, matching the identity placement of
-                // the rebar entity.
-                Vector3 segmentStart = new Vector3(previous.X, previous.Y, previous.Z);
-
-                Point currentPoint = (Point)rebarPoints[i];
-                Vector3 segment = new Vector3(currentPoint.X, currentPoint.Y, currentPoint.Z) - segmentStart;
+        /// <summary>
+        /// Sweeps a circular profile of the rebar diameter along the rebar centre line and moves
+        /// every resulting lump into <paramref name="rebarSolid"/>.
+        /// </summary>
+        /// <param name="rebarSolid">The solid collecting all sweeps of one reinforcement.</param>
+        /// <param name="rebarPoints">The Tekla points of the rebar polyline.</param>
+        /// <param name="rebarDiameter">The rebar diameter.</param>
+        private void CreateRebarSolid(ref BrepSolid rebarSolid, System.Collections.ArrayList rebarPoints, double rebarDiameter)
+        {
+            double rebarRadius = rebarDiameter / 2;
+
+            // Without a positive radius the profile circle collapses to a point, so the rebar
+            // adds nothing to the solid.
+            if (rebarRadius <= 0)
+            {
+                return;
+            }
+
+            // The centre line holds raw Tekla coordinates, matching the identity placement of the
+            // rebar entity, with repeated points dropped and straight runs merged into one segment.
+            List<Vector3> centreLine = GetRebarCentreLine(rebarPoints);
+
+            // Starting at 1 means each iteration handles the segment from centre line point i - 1
+            // to point i. A centre line with n points gives n - 1 sweeps, and one with fewer than
+            // two points adds nothing.
+            for (int i = 1; i < centreLine.Count; i++)
+            {
+                AC.Shared.Geometry.Vector3 direction = (centreLine[i] - centreLine[i - 1]).GetNormalizedCopy();
+
+                // At a bend both neighbouring cylinders are lengthened past the corner point by
+                // the joint extension, so that their outer surfaces meet instead of leaving a
+                // wedge-shaped gap. The free ends of the rebar are not lengthened.
+                double startExtension = 0;
+                if (i > 1)
+                {
+                    Vector3 previousDirection = (centreLine[i - 1] - centreLine[i - 2]).GetNormalizedCopy();
+                    startExtension = GetRebarJointExtension(previousDirection, direction, rebarRadius);
+                }
+
+                double endExtension = 0;
+                if (i < centreLine.Count - 1)
+                {
+                    Vector3 nextDirection = (centreLine[i + 1] - centreLine[i]).GetNormalizedCopy();
+                    endExtension = GetRebarJointExtension(direction, nextDirection, rebarRadius);
+                }
+
+                Vector3 segmentStart = centreLine[i - 1] - (startExtension * direction);
+
+                Vector3 segment = (centreLine[i] + (endExtension * direction)) - segmentStart;
 
                 AC.Shared.Geometry.SolidModel.BrepSolid sweepSolid;
 
-                AC.Shared.Geometry.Vector3 direction = segment.GetNormalizedCopy();
-                // The circular profile lies in a plane whose normal is the segment direction, so
-                // sweeping it along the segment vector gives a cylinder covering exactly that
-                // segment.
-                AC.Shared.Geometry.SolidModel.Face profileFace = new AC.Shared.Geometry.SolidModel.Face(new AC.Shared.Geometry.SolidModel.Plane(direction, direction % Vector3.Zero));
+                // The circular profile lies in a plane through the (possibly moved back) segment
+                // start whose normal is the segment direction, so sweeping it along the segment
+                // vector gives a cylinder covering the segment and both joint extensions.
+                AC.Shared.Geometry.SolidModel.Face profileFace = new AC.Shared.Geometry.SolidModel.Face(new AC.Shared.Geometry.SolidModel.Plane(segmentStart, direction));
 
                 AC.Shared.Geometry.SolidModel.Loop profileLoop = profileFace.AddLoop();
 
@@ -369,10 +423,9 @@
 
                 orthogonal = orthogonal.GetNormalizedCopy();
 
-                // The diameter text produced by ToString in ProcessReinforcement is parsed back
-                // here and halved. A diameter of 16 gives a radius of 8, which places the loop
-                // vertex 8 units from the segment start along the radial vector.
-                double rebarRadius = System.Convert.ToDouble(rebarSize) / 2;
+                // The radius is half the diameter passed in. A diameter of 16 gives a radius of 8,
+                // which places the loop vertex 8 units from the segment start along the radial
+                // vector.
                 AC.Shared.Geometry.SolidModel.Vertex loopEnd = new AC.Shared.Geometry.SolidModel.Vertex(segmentStart + (rebarRadius * orthogonal), 1);
                 // The edge starts and ends at the same vertex and follows an Arc centred at the
                 // segment start, with axis −direction and the rebar radius. The whole profile is
@@ -388,6 +441,85 @@
                     rebarSolid.MoveLumps(sweepSolid);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the Tekla rebar polyline into the centre line that is swept. Points closer than
+        /// <c>RebarCentreLinePointTolerance</c> to the previous kept point are dropped, and a point
+        /// that continues the previous direction replaces the previous point, so every interior
+        /// point of the result is a real bend.
+        /// </summary>
+        /// <param name="rebarPoints">The Tekla points of the rebar polyline.</param>
+        /// <returns>The centre line in raw Tekla coordinates.</returns>
+        private List<Vector3> GetRebarCentreLine(System.Collections.ArrayList rebarPoints)
+        {
+            List<Vector3> centreLine = new List<Vector3>();
+
+            foreach (object rebarPoint in rebarPoints)
+            {
+                Point teklaPoint = (Point)rebarPoint;
+                Vector3 position = new Vector3(teklaPoint.X, teklaPoint.Y, teklaPoint.Z);
+
+                if (centreLine.Count > 0)
+                {
+                    Vector3 lastPoint = centreLine[centreLine.Count - 1];
+
+                    // A repeated point would give a segment without a direction.
+                    if ((position - lastPoint).LengthSquared() < RebarCentreLinePointTolerance * RebarCentreLinePointTolerance)
+                    {
+                        continue;
+                    }
+
+                    if (centreLine.Count > 1)
+                    {
+                        Vector3 incoming = (lastPoint - centreLine[centreLine.Count - 2]).GetNormalizedCopy();
+                        Vector3 outgoing = (position - lastPoint).GetNormalizedCopy();
+
+                        // The vector product of two unit directions has squared length sin²θ. A
+                        // point that carries on in the same direction only lengthens the run, while
+                        // a point that folds back stays a bend.
+                        if ((incoming * outgoing).LengthSquared() < RebarCentreLineStraightnessTolerance && (incoming % outgoing) > 0)
+                        {
+                            centreLine[centreLine.Count - 1] = position;
+                            continue;
+                        }
+                    }
+                }
+
+                centreLine.Add(position);
+            }
+
+            return centreLine;
+        }
+
+        /// <summary>
+        /// Returns how far the two cylinders meeting at a rebar bend are lengthened past the
+        /// corner point so that their outer surfaces meet.
+        /// </summary>
+        /// <param name="incomingDirection">The unit direction of the segment ending at the bend.</param>
+        /// <param name="outgoingDirection">The unit direction of the segment starting at the bend.</param>
+        /// <param name="rebarRadius">The rebar radius.</param>
+        /// <returns>The joint extension, at most <c>RebarJointExtensionLimit</c> times the radius.</returns>
+        private double GetRebarJointExtension(Vector3 incomingDirection, Vector3 outgoingDirection, double rebarRadius)
+        {
+            // The dot product of the two unit directions is the cosine of the turning angle θ,
+            // clamped against rounding.
+            double cosine = Math.Max(-1.0, Math.Min(1.0, incomingDirection % outgoingDirection));
+
+            double maxExtension = RebarJointExtensionLimit * rebarRadius;
+
+            // A turn of 180 degrees has no finite mitre, so it gets the upper bound.
+            if (cosine <= -1.0)
+            {
+                return maxExtension;
+            }
+
+            // The outer surface lines of two cylinders of radius r meet r·tan(θ/2) past the
+            // corner, with tan(θ/2) = √((1 − cos θ) / (1 + cos θ)). A 90 degree bend therefore
+            // extends both cylinders by exactly the radius.
+            double halfAngleTangent = Math.Sqrt((1.0 - cosine) / (1.0 + cosine));
+
+            return Math.Min(rebarRadius * halfAngleTangent, maxExtension);
         }
 
         private void CreateAttributeDefinitions(StruWalkerModel struwalkerModel)
